The checklist button, btnCheckListProcessoVenda, can leave this form in the wrong state once the evaluation form has been opened. NaoPermitirNovo stays true in this form's own activation values. An error while opening escapes the handler, although the record buttons show theirs to the user. A registration date holding only spaces counts as filled, so edit mode is not entered. The restriction should last only while the evaluation form is being called, with any earlier value back afterwards. Errors should be shown like the others, without entering edit mode, and a blank date should count as missing.

The handler for btnCheckListProcessoVenda does three things in a row. It reads an integer code from componCheckListProcessoVenda, it writes NaoPermitirNovo as true into the Hashtable behind FormCompon.ActivationInfo.CustomValue, and it calls Utilidades.ChamarFormularioDataEntry with FormCompon. When that call returns, it looks at cpoDataRegistro.Text and may call btnBrabevexEdit_Click. Each step is reasonable on its own, but the handler never tidies up after the second one, and it has no answer for a failure in any of them.

The flag is the main problem. NaoPermitirNovo is meant for the evaluation form, but it is written into the activation values that belong to this form, because FormCompon is the object through which the called form can reach them. Nothing in the handler clears it. After one click, this form carries a restriction that was intended for another form, and it carries it into everything that later reads the same Hashtable.

I cannot say from this handler alone who else reads NaoPermitirNovo. It is probably the shared data-entry code, which would then apply the restriction to whichever form owns the activation values. That is enough reason not to leave it behind. Even if nothing reads it today, a value that changes permanently because a button was clicked once is a trap for the next person who opens another form from here.

Two example states show the difference. If the Hashtable has no NaoPermitirNovo key before the click, the present lines leave the key there with the value true, while the new lines leave the key absent. If the key is there with the value false, the present lines leave it true, and the new lines put false back. In both cases the evaluation form is still called with true, so it sees what it sees today.

Those two states are also why I do not simply write false, or simply remove the key, after the call. Writing false would add a key that was not there, and a reader that only tests for the key's presence would be misled. Removing it would discard a value that whoever opened this form may have set on purpose. So I record both whether the key exists and what it holds, and restore exactly that. Reading a missing key from a Hashtable gives null, which is why the separate ContainsKey result is needed.

Another option would be to give the evaluation form its own copy of the activation values. That would be cleaner in principle, but ChamarFormularioDataEntry receives FormCompon and not a Hashtable, so I would have to swap CustomValue on the shared object and swap it back. The called form might also write results into the shared Hashtable, and a copy would lose them. Restoring a single key is smaller and leaves every other entry alone.

The restore belongs in a finally block around the call itself. If it only followed the call, an exception while opening the form would skip it, and the flag would stay set in exactly the case where the user never even reached the evaluation form. Keeping the block tight also means the flag is back to its earlier state before the registration date is checked, so btnBrabevexEdit_Click runs without the borrowed restriction in place.

This relies on the called form having finished with the flag when ChamarFormularioDataEntry returns. The existing check of cpoDataRegistro right after the call only makes sense if the call waits for the evaluation form to close, so it is probably modal. That still has to be checked in Utilidades, because with a modeless form the flag would be taken back while the form is on screen. I hold the Hashtable in a local variable, so the restore touches the same instance that was changed even if CustomValue is replaced in the meantime.

The second problem is error handling. btnBrabevexEdit_Click wraps its work in a try block, raises an unexpected error on Thread.Exception when its Number is 0, and calls Thread.Presentation.ShowException. The checklist handler has no try block at all, so an exception from reading the code, from the cast, or from opening the form leaves the event handler. The form's name and namespace are plain strings, so a renamed form would only fail here, at run time, and it deserves the same treatment as any other failure.

I use the same catch body as the edit handler, so an error that already has its own number is still the one displayed. The date check sits inside the outer try block, after the call, which means a failed open goes straight to the catch and never enters edit mode. That matches the present outcome, where the escaping exception skips the check as well. The edit handler catches its own exceptions, so nesting its call inside this block does not show the same error twice.

The third problem is the date test. The comparison with string.Empty is true only for a text of length zero. With a Text of three spaces, the present lines find it different from string.Empty and do not enter edit mode. Under the new lines, Trim reduces it to length 0 and btnBrabevexEdit_Click is called. With a Text of "10/05/2020", both versions leave edit mode alone, and with an empty Text both enter it. A text of spaces holds no date, so treating it as registered is wrong.

Trim does not recognise an empty input mask, such as a text made of separators and spaces. Whether cpoDataRegistro can show one depends on its control settings, which I would check separately. I do not want to guess a mask character here, and the present comparison treats such a text as filled too, so nothing gets worse for it.

To fit the try block around the reading of the code, I move that call below the two string variables that name the target form. Those are plain assignments, so the move has no effect on the result. The order that matters is kept: the code is read first, the flag is set next, and the form is opened last. Several comments also need new wording, because they say that the button's edit path depends on an empty field, or that the flag is never cleared.

A test should pin down the state around the call. It should check that NaoPermitirNovo is true during the call, and that afterwards it is absent, false or true according to what was there before, both when the call returns and when it throws. It should also check that a throwing call shows the error and does not enter edit mode, and that empty and space-only dates enter edit mode while a real date does not. The form leans on framework objects, so this probably needs a substitute for the opening call or a manual check.

@@ -7,7 +7,8 @@
  * order inside a try block whose catch registers unexpected errors on the thread context and shows
  * them. Each field control forwards GotFocus to its compon object and, on Validating, hands that
  * object its Text or Checked value, cancelling the event when validation throws. The checklist
- * button opens another data-entry form by name and can then put this form into edit mode.
+ * button opens another data-entry form by name and can then put this form into edit mode. The
+ * activation flag it sets for that form is put back to its earlier state once the call ends.
  */
 #region Using
 
@@ -135,38 +136,65 @@
 		
 		/// <summary>
 		/// Opens the evaluation form for the checklist code held by the CheckListProcessoVenda
-		/// field. If cpoDataRegistro has no text when the open call returns, it then switches this
-		/// form into edit mode.
+		/// field. NaoPermitirNovo is set in this form's activation values only while the open call
+		/// runs. If that call succeeds and cpoDataRegistro is blank when it returns, this form is
+		/// then switched into edit mode. Errors are registered and shown as in the record buttons.
 		/// </summary>
 		public void btnCheckListProcessoVenda_Click(object sender, System.EventArgs e)
 		{
-			// The code is read through componCheckListProcessoVenda, the same object that
-			// validates cpoCheckListProcessoVenda. The value opened is therefore whatever that
-			// object holds when the button is clicked, not a fresh parse of the control's text
-			// here.
-			int codigo = Utilidades.ObterValorCampoInteiro(componCheckListProcessoVenda);
 			// The target form is named by class-name and namespace strings rather than by type.
 			// Renaming FrmAvaliacaoChecklistVenda or moving it to another namespace is not caught
 			// by the compiler, and only shows up when this button is clicked.
 			string form = "FrmAvaliacaoChecklistVenda";
             string ns = "PelsaZa.SGE.CarteiraClientes.FunilVendas.Fronteira";
 
-			((Hashtable)FormCompon.ActivationInfo.CustomValue)["NaoPermitirNovo"] = true;
+			try
+			{
+				// The code is read through componCheckListProcessoVenda, the same object that
+				// validates cpoCheckListProcessoVenda. The value opened is therefore whatever that
+				// object holds when the button is clicked, not a fresh parse of the control's text
+				// here.
+				int codigo = Utilidades.ObterValorCampoInteiro(componCheckListProcessoVenda);
+
+				// NaoPermitirNovo is meant for the evaluation form, but it has to travel in this
+				// form's own activation values. Its earlier state is kept so that it can be put
+				// back. A missing key and a key with a value are told apart, because the indexer
+				// returns null for a missing key.
+				Hashtable parametros = (Hashtable)FormCompon.ActivationInfo.CustomValue;
+				bool existiaNaoPermitirNovo = parametros.ContainsKey("NaoPermitirNovo");
+				object valorAnterior = parametros["NaoPermitirNovo"];
                                            
-            // The NaoPermitirNovo flag written just above goes into this form's own
-            // ActivationInfo, which is reachable through the FormCompon passed here. Nothing in
-            // this handler clears the flag afterward, so it stays true for any later use of that
-            // activation info.
-            Utilidades.ChamarFormularioDataEntry(form, ns, FormCompon, Thread, codigo);
-			// This check runs only after ChamarFormularioDataEntry returns. Text is compared with
-			// string.Empty, so a field holding only spaces counts as filled and does not trigger
-			// edit mode.
-			if (cpoDataRegistro.Text == string.Empty)
-			{
-				// Edit mode is entered through the Edit button's handler, so it gets the same
-				// Pre/EditObject/Pos order and error handling. The sender and event args passed on
-				// are this button's, not the Edit button's.
-				btnBrabevexEdit_Click(sender, e);
+				try
+				{
+					// The flag is reachable by the called form through the FormCompon passed here.
+					parametros["NaoPermitirNovo"] = true;
+					Utilidades.ChamarFormularioDataEntry(form, ns, FormCompon, Thread, codigo);
+				}
+				finally
+				{
+					// Runs even when the form fails to open, so the restriction never outlives the
+					// call. A value set earlier by whoever opened this form is preserved.
+					if(existiaNaoPermitirNovo)
+						parametros["NaoPermitirNovo"] = valorAnterior;
+					else
+						parametros.Remove("NaoPermitirNovo");
+				}
+
+				// This check runs only after ChamarFormularioDataEntry returns without throwing.
+				// Text is trimmed first, so a field holding only spaces counts as having no date.
+				if(cpoDataRegistro.Text.Trim().Length == 0)
+				{
+					// Edit mode is entered through the Edit button's handler, so it gets the same
+					// Pre/EditObject/Pos order and error handling. The sender and event args passed
+					// on are this button's, not the Edit button's.
+					btnBrabevexEdit_Click(sender, e);
+				}
+			}
+			catch(Exception exception)
+			{
+				if(Thread.Exception.Number == 0)
+					Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);
+				Thread.Presentation.ShowException();
 			}
 		}
 		
@@ -352,8 +380,9 @@
 		#region Control : btnBrabevexEdit		
 		
 		/// <summary>
-		/// Also invoked from btnCheckListProcessoVenda_Click when cpoDataRegistro is empty, with
-		/// that button as sender, so changes here affect both paths.
+		/// Also invoked from btnCheckListProcessoVenda_Click when the evaluation form was called
+		/// without an error and cpoDataRegistro is blank, with that button as sender, so changes
+		/// here affect both paths.
 		/// </summary>
 		public void btnBrabevexEdit_Click(object sender, System.EventArgs e)
 		{
@@ -931,8 +960,9 @@
 		
 		public void cpoDataRegistro_Validating(object sender, CancelEventArgs e)
 		{
-			// cpoDataRegistro.Text is also read by btnCheckListProcessoVenda_Click. An empty value
-			// there makes that button switch the form into edit mode.
+			// cpoDataRegistro.Text is also read by btnCheckListProcessoVenda_Click. A value that is
+			// empty or holds only spaces makes that button switch the form into edit mode once the
+			// evaluation form has been called without an error.
 			try{componDataRegistro.Validate(cpoDataRegistro.Text);}
 			catch{e.Cancel = true;}
 		}
